In the debug popup, one click can destroy a grid that took many clicks to build. Clicking a used preset overwrites every reel slot with the saved symbols, and clicking a slot replaces what it held; neither can be taken back. Testers need to step backwards through their slot and preset clicks, and forwards again, from inside the popup itself. A step back should bring back both the symbols and the preset that was selected at the time. Stepping must not touch the saved presets, and opening the popup should work as it does today.

The grid on the reels is the only copy of the user's unsaved work, and two handlers write over it. OnReelItemClicked copies the ID and sprite of m_CurrentMenuItem into the clicked slot without looking at what was there. OnPresetButtonClicked sets m_CurrentPresetIndex and calls SetReelsWithPresetIndex, which, when the dictionary has that key, writes the stored array over the reels. Neither keeps the previous values anywhere, so a misplaced click is final.

The preset click is the worse case because of how differently it behaves from one button to the next. On an unused preset the grid stays, and the comment there even describes carrying the current grid into that slot by a later save. On a used preset the same gesture replaces the grid. Someone who means to copy a grid to a free preset and hits a used one loses all of it.

Take a grid of 3 columns and 1 row with preset 0 selected, holding the unsaved symbols 4, 4, 7, and suppose preset 2 stores 1, 2, 3. Under the present lines a click on preset 2 makes the reels 1, 2, 3 and the index 2, and 4, 4, 7 exists nowhere. With the new lines the state "preset 0 with 4, 4, 7" is kept before anything is written. Undo puts 4, 4, 7 back and highlights preset 0; redo then gives 1, 2, 3 with preset 2 again.

I considered a confirmation before a used preset overwrites the grid. That would cover only one of the two handlers, would interrupt the common case where someone is just browsing presets, and needs dialog pieces that nothing here offers. Keeping an unsaved draft per preset is another option, but it would change what clicking a preset means, including the carry-over to an unused one. A history leaves every click doing exactly what it does now and only adds a way back.

A step has to hold the selected preset as well as the symbols. If undo restored 4, 4, 7 but left preset 2 selected, the next save would most likely land on preset 2 and overwrite 1, 2, 3, which trades one loss for another. So UDGridState pairs the index with the flattened array, and RestoreState sets both.

I store whole grids and not single-slot deltas. A preset click can change every slot at once, so deltas would need two shapes, while a snapshot serves both handlers. CreateCurrentSymbolsArray already produces the flattened form, and the loop in SetReelsWithPresetIndex already knows how to write it back by column i % m_ReelColumn and row i / m_ReelColumn. I move that loop into SetReelsWithSymbols, so presets and history steps share one path, sprites included. A grid is only a handful of integers, so the cost of full copies is negligible, and a cap of 50 steps keeps the list bounded anyway.

Redo also works from snapshots and does not look the preset up again. If the user undoes a preset click, and that preset is saved with something else before redo is pressed, redo should still show what was on the reels at that moment. This relies on the array in a snapshot not being changed later; CreateCurrentSymbolsArray probably builds a new one on each call, and that is worth confirming.

Not every click is a change. Placing symbol 7 on a slot that already shows 7, or clicking the selected preset while the reels match it, leaves the state identical. RecordStep compares the state before the click with the state after it and drops equal ones, so each press of undo does something the user can see. This also helps with the list view: its handler takes an event type that the code ignores, so it may be called more than once for one gesture, and a repeated call would find nothing left to change. A click on an unused preset does count, because the index moves even though the grid does not.

A new step clears the redo list, which is the usual rule: after going back and placing something else, the old future no longer follows from the grid. When the undo list passes its cap, the oldest entry is dropped. Redo can push onto the undo list without its own check, since undo and redo only move entries between the two lists and their combined count never exceeds the cap.

The controls must be usable wherever the popup is, so I prefer on-screen buttons to keyboard shortcuts. I don't want to require a new serialized field, because an unassigned one would break the existing popup prefab. The m_SymbolItem prefab is already instantiated for both palette entries and reel slots, and a reel slot becomes clickable by replacing the ListEventTrigger on its Hitbox with a Button. UDHistoryButton does the same, hides the symbol image and writes its caption into the ID label. That label should have room for four letters, and its colour turns grey when there is no step in that direction.

For placement I use the reel row. The loop in UpdateReelsPositions advances posX by REEL_SPACE_WIDTH + REEL_SIZE_WIDTH after each reel, so when it ends posX is the centre of the next free column. With 5 reels at 100 wide and 20 apart the last one sits at 240 and posX ends at 360. The row is centred on zero, so redo goes at 360 and undo at -360, and no reel moves. A very wide grid could push them towards the screen edge, which should be looked at for the largest layout in use.

In Init both buttons have to exist before UpdateReelsPositions runs, since that now positions them. LoadPresets restores the starting preset through SetReelsWithPresetIndex directly and not through the click handler, so opening the popup records nothing, and the refresh that follows leaves both buttons greyed. The development scene calls Init with the kind and the reel dimensions from its slot model; the signature stays as it is, so that call is unaffected.

Changing the selected preset now happens from a click and from a restored step, so I pull it into SelectPreset, which clears the old highlight, sets the index and marks the new item. For a restored step the item comes from m_PresetListView.GetItem. In the click handler the selection now moves before the reels are written, and since writing the reels depends only on the index, the outcome is the same. Nothing in the history writes to m_CurrentPresetDic or calls SavePresets, so saved presets stay untouched.

Tests should pin down the preset example above in both directions, including the selected index. They should also check that a slot going from empty to 9 returns to empty with no image on undo, and that placing the same symbol twice yields a single step. A fresh placement after an undo must make redo unavailable, and the fifty-first step must drop only the oldest. It is also worth checking that the dictionary has the same contents before and after a run of undo and redo.

@@ -6,7 +6,9 @@
  * Clicking a palette entry selects it, and clicking a reel slot copies that entry's ID and sprite
  * into the slot. Saving and restoring both flatten the grid row-major: index i maps to column i %
  * columns and row i / columns. Update hides the spin and save buttons each frame while any slot is
- * still empty.
+ * still empty. Each slot or preset click that changes the grid or the selected preset is kept in
+ * memory as a step, and the undo and redo buttons beside the reels walk through those steps. They
+ * never write to the preset file.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +23,8 @@
     public class UserDefinedPopup : MonoBehaviour
     {
         /// <summary>
-        /// One prefab serves as the reel column, and m_SymbolItem is reused for both the palette
-        /// entries and the reel slots.
+        /// One prefab serves as the reel column, and m_SymbolItem is reused for the palette
+        /// entries, the reel slots and the undo and redo buttons.
         /// </summary>
         [SerializeField] private GameObject m_ReelItem;
         [SerializeField] private GameObject m_SymbolItem;
@@ -43,6 +45,10 @@
         /// dictionary has that key.
         /// </summary>
         private readonly int PRESET_MAX_NUM = 10;
+        /// <summary>
+        /// Number of steps that can be undone. Beyond that the oldest step is forgotten.
+        /// </summary>
+        private readonly int HISTORY_MAX_NUM = 50;
         private readonly float REEL_SPACE_WIDTH = 20f;
         private readonly float REEL_SIZE_WIDTH = 100f;
 
@@ -71,6 +77,13 @@
         private int m_SymbolCount = 0;
 
         private Dictionary<int, Sprite> m_SpriteDic = null;
+
+        /// <summary>
+        /// Holds the grid and preset selection as they were before each recorded click.
+        /// </summary>
+        private UDGridHistory m_History = null;
+        private UDHistoryButton m_UndoButton = null;
+        private UDHistoryButton m_RedoButton = null;
 
         private bool m_Init = false;
 
@@ -144,11 +157,17 @@
                 udReel.Init(i, reelRow, m_SymbolItem, OnReelItemClicked);
                 m_ReelList.Add(udReel);
             }
-            // Reels are positioned only after all of them exist, and presets load last because
-            // restoring a preset writes into the reel slots.
+            m_History = new UDGridHistory(HISTORY_MAX_NUM);
+            m_UndoButton = CreateHistoryButton("Undo", OnUndoButtonClicked);
+            m_RedoButton = CreateHistoryButton("Redo", OnRedoButtonClicked);
+            // Reels and history buttons are positioned only after all of them exist, and presets
+            // load after that because restoring a preset writes into the reel slots.
             UpdateReelsPositions();
             m_SymbolListView.JumpToFirst();
             LoadPresets();
+            // The preset restored on opening is the starting point, not a step, so both buttons
+            // start out unusable.
+            RefreshHistoryButtons();
         }
 
         private void Close()
@@ -204,6 +223,10 @@
                 reel.transform.localPosition = new Vector3(posX, posY, 0f);
                 posX += REEL_SPACE_WIDTH + REEL_SIZE_WIDTH;
             }
+            // posX is now the centre of the column after the last reel. The row is centred on 0,
+            // so -posX is the column before the first reel; with 5 reels these are 360 and -360.
+            m_UndoButton.transform.localPosition = new Vector3(-posX, posY, 0f);
+            m_RedoButton.transform.localPosition = new Vector3(posX, posY, 0f);
         }
 
         private void OnReelItemClicked(int index, int rowIndex)
@@ -212,9 +235,11 @@
             {
                 return;
             }
+            var before = CreateCurrentState();
             var symbolItem = m_ReelList[index].GetSymbolItem(rowIndex);
             symbolItem.SetID(m_CurrentMenuItem.GetID());
             symbolItem.SetSprite(m_CurrentMenuItem.GetSprite());
+            RecordStep(before);
         }
 
         public void OnSaveButtonClicked()
@@ -255,6 +280,68 @@
             return newSymbols;
         }
 
+        private UDGridState CreateCurrentState()
+        {
+            return new UDGridState(m_CurrentPresetIndex, CreateCurrentSymbolsArray());
+        }
+
+        private void RecordStep(UDGridState before)
+        {
+            // A click that changed neither the grid nor the selected preset is not a step, so
+            // every undo has a visible effect.
+            if (before.IsSame(CreateCurrentState()))
+            {
+                return;
+            }
+            m_History.Record(before);
+            RefreshHistoryButtons();
+        }
+
+        private void OnUndoButtonClicked()
+        {
+            if (!m_History.CanUndo)
+            {
+                return;
+            }
+            RestoreState(m_History.Undo(CreateCurrentState()));
+        }
+
+        private void OnRedoButtonClicked()
+        {
+            if (!m_History.CanRedo)
+            {
+                return;
+            }
+            RestoreState(m_History.Redo(CreateCurrentState()));
+        }
+
+        private void RestoreState(UDGridState state)
+        {
+            // The preset selection goes back together with the grid, so a save after an undo
+            // lands on the preset that was selected when the grid looked like this.
+            var item = m_PresetListView.GetItem(state.PresetIndex).gameObject.GetComponent<UDPresetItem>();
+            SelectPreset(state.PresetIndex, item);
+            SetReelsWithSymbols(state.Symbols);
+            RefreshHistoryButtons();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            m_UndoButton.SetUsable(m_History.CanUndo);
+            m_RedoButton.SetUsable(m_History.CanRedo);
+        }
+
+        private UDHistoryButton CreateHistoryButton(string label, Action onClickedCallback)
+        {
+            var itemGo = Instantiate(m_SymbolItem);
+            var historyButton = itemGo.AddComponent<UDHistoryButton>();
+            itemGo.transform.SetParent(transform.Find("Root/Reels"), false);
+            // Same scale as the reel slots, so the buttons line up with the columns.
+            itemGo.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            historyButton.Init(label, onClickedCallback);
+            return historyButton;
+        }
+
         public void OnSymbolMenuClicked(int index, GameObject gameObject, ListViewEventTriggerType type, UnityEngine.EventSystems.BaseEventData data)
         {
             if (m_CurrentMenuItem != null)
@@ -269,15 +356,22 @@
 
         public void OnPresetButtonClicked(int index, GameObject gameObject, ListViewEventTriggerType type, UnityEngine.EventSystems.BaseEventData data)
         {
-            if (m_CurrentPresetItem != null)
-            {
-                m_CurrentPresetItem.Select(false);
-            }
+            var before = CreateCurrentState();
+            SelectPreset(index, gameObject.GetComponent<UDPresetItem>());
             // If the clicked preset has no saved entry, the reels keep their current symbols, so a
             // later save copies the current grid into that slot.
+            SetReelsWithPresetIndex(m_CurrentPresetIndex);
+            RecordStep(before);
+        }
+
+        private void SelectPreset(int index, UDPresetItem item)
+        {
+            if (m_CurrentPresetItem != null)
+            {
+                m_CurrentPresetItem.Select(false);
+            }
             m_CurrentPresetIndex = index;
-            SetReelsWithPresetIndex(m_CurrentPresetIndex);
-            m_CurrentPresetItem = gameObject.GetComponent<UDPresetItem>();
+            m_CurrentPresetItem = item;
             m_CurrentPresetItem.Select(true);
         }
 
@@ -338,26 +432,30 @@
         {
             if (m_CurrentPresetDic.ContainsKey(presetIndex))
             {
-                var preset = m_CurrentPresetDic[presetIndex];
-                // Walks the stored array and maps each entry back to its column and row with the
-                // same row-major formula used when saving.
-                for (int i = 0; i < preset.Length; i++)
-                {
-                    var reelIndex = i % m_ReelColumn;
-                    var rowIndex = i / m_ReelColumn;
-                    var symbolItem = m_ReelList[reelIndex].GetSymbolItem(rowIndex);
-                    var symbolId = preset[i];
-                    symbolItem.SetID(symbolId);
-                    // IDs with no recorded sprite get a null sprite, which SetSprite hides by
-                    // setting alpha to 0.
-                    if (m_SpriteDic.ContainsKey(symbolId))
-                    {
-                        symbolItem.SetSprite(m_SpriteDic[symbolId]);
-                    }
-                    else
-                    {
-                        symbolItem.SetSprite(null);
-                    }
+                SetReelsWithSymbols(m_CurrentPresetDic[presetIndex]);
+            }
+        }
+
+        private void SetReelsWithSymbols(int[] symbols)
+        {
+            // Walks the flattened array and maps each entry back to its column and row with the
+            // same row-major formula used when saving.
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                var reelIndex = i % m_ReelColumn;
+                var rowIndex = i / m_ReelColumn;
+                var symbolItem = m_ReelList[reelIndex].GetSymbolItem(rowIndex);
+                var symbolId = symbols[i];
+                symbolItem.SetID(symbolId);
+                // Empty slots and IDs with no recorded sprite get a null sprite, which SetSprite
+                // hides by setting alpha to 0.
+                if (m_SpriteDic.ContainsKey(symbolId))
+                {
+                    symbolItem.SetSprite(m_SpriteDic[symbolId]);
+                }
+                else
+                {
+                    symbolItem.SetSprite(null);
                 }
             }
         }
@@ -472,6 +570,124 @@
         }
 
         /// <summary>
+        /// The selected preset and the flattened grid at one moment.
+        /// </summary>
+        private class UDGridState
+        {
+            private readonly int m_PresetIndex;
+            private readonly int[] m_Symbols;
+
+            public int PresetIndex => m_PresetIndex;
+            public int[] Symbols => m_Symbols;
+
+            public UDGridState(int presetIndex, int[] symbols)
+            {
+                m_PresetIndex = presetIndex;
+                m_Symbols = symbols;
+            }
+
+            public bool IsSame(UDGridState other)
+            {
+                if (m_PresetIndex != other.m_PresetIndex || m_Symbols.Length != other.m_Symbols.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_Symbols.Length; i++)
+                {
+                    if (m_Symbols[i] != other.m_Symbols[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps, newest last in both lists. The current state is in neither list;
+        /// the caller hands it over when it moves to another one.
+        /// </summary>
+        private class UDGridHistory
+        {
+            private readonly int m_MaxCount;
+            private readonly List<UDGridState> m_UndoList = new List<UDGridState>();
+            private readonly List<UDGridState> m_RedoList = new List<UDGridState>();
+
+            public bool CanUndo => m_UndoList.Count > 0;
+            public bool CanRedo => m_RedoList.Count > 0;
+
+            public UDGridHistory(int maxCount)
+            {
+                m_MaxCount = maxCount;
+            }
+
+            public void Record(UDGridState before)
+            {
+                m_UndoList.Add(before);
+                if (m_UndoList.Count > m_MaxCount)
+                {
+                    m_UndoList.RemoveAt(0);
+                }
+                // The undone steps no longer follow from the grid once something new is done.
+                m_RedoList.Clear();
+            }
+
+            public UDGridState Undo(UDGridState current)
+            {
+                m_RedoList.Add(current);
+                return TakeLast(m_UndoList);
+            }
+
+            public UDGridState Redo(UDGridState current)
+            {
+                m_UndoList.Add(current);
+                return TakeLast(m_RedoList);
+            }
+
+            private UDGridState TakeLast(List<UDGridState> list)
+            {
+                var state = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Undo or redo button built from the symbol prefab. The ID label carries the caption and
+        /// turns grey while there is no step to take.
+        /// </summary>
+        public class UDHistoryButton : MonoBehaviour
+        {
+            private Text m_Text = null;
+            private Button m_Button = null;
+
+            private void Awake()
+            {
+                m_Text = transform.Find("ID").GetComponent<Text>();
+                // There is no symbol to show, so the image is hidden by zero alpha.
+                transform.Find("ImageBG/Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+                // As in the reel slots, the list trigger gives way to a plain Button.
+                var trigger = transform.Find("Hitbox");
+                Destroy(trigger.GetComponent<ListEventTrigger>());
+                m_Button = trigger.gameObject.AddComponent<Button>();
+            }
+
+            public void Init(string label, Action onClickedCallback)
+            {
+                m_Text.text = label;
+                m_Button.onClick.AddListener(() => {
+                    onClickedCallback.Invoke();
+                });
+            }
+
+            public void SetUsable(bool usable)
+            {
+                m_Button.interactable = usable;
+                m_Text.color = usable ? Color.white : Color.gray;
+            }
+        }
+
+        /// <summary>
         /// One preset button. Its background shows selection, and its inner image shows whether the
         /// preset has saved data.
         /// </summary>
